When a module fails to initialize in a test, the module access that was already created for it is never terminated or disposed. The test gets no instance it could dispose. The same gap exists at the end of a test: if terminating the module throws, the module access is left undisposed. Whatever is left over can then disturb later tests in the same run. Make sure the module is always terminated and its access always disposed, however the start or the termination goes. The test must still report the first failure, not one that only follows from it.

The constructor creates the module access with createAccess and then calls InitializeDevice on it as its last step. If that call throws, the exception leaves the constructor, so the caller's variable is never assigned and a using block around it has nothing to dispose. By then m_access already holds a live object, and nobody outside can reach it. The tests do create this class in using blocks, so they rely entirely on Dispose for the clean-up.

Dispose has a smaller version of the same problem. It calls TerminateDevice and then Dispose on the access, one after the other with nothing in between, so an exception from the first call skips the second. An access whose initialization got halfway has probably started some background work or opened a session with the stand-in module, and that would live on into the next test. The failure would then show up somewhere that has nothing to do with its cause.

I want one shutdown path for both situations. A plain try/finally in Dispose would guarantee the second step, but if both steps throw, the exception from the finally block replaces the one from TerminateDevice, and the earlier one is the one worth reading. Calling Dispose from the constructor's catch block has the same flaw: an exception from the clean-up would replace the failed start. So ShutDown runs both steps, keeps what each one throws, and returns the first failure or null. The constructor ignores that result and rethrows its own exception, while Dispose throws it.

Take an InitializeDevice that throws an InvalidOperationException. Today the test sees that exception, with TerminateDevice and the access's Dispose each called zero times. Afterwards it sees the same InvalidOperationException, but each of the two has been called once. If TerminateDevice also throws a TimeoutException because the module never came up, the test still reports the InvalidOperationException. Now take a good start followed by a TerminateDevice that throws a TimeoutException at the end. Today the TimeoutException comes out and the access stays undisposed; afterwards the same exception comes out and the access is disposed.

When both closing steps fail, the one from TerminateDevice wins, which is what a caller gets from Dispose today. An AggregateException would show both, but it would change the exception type in that case, and the second failure most likely follows from the first. Because Dispose throws an exception that was caught earlier, I use ExceptionDispatchInfo so the stack trace still points into the step that failed; a bare throw of the stored object would reset it. That needs one more using directive. In the constructor a plain rethrow is enough. The cast to IDisposable stays inside the second step, so an access that does not implement it still gives an InvalidCastException from Dispose, as long as terminating went well.

Some cases need no handling. If createAccess itself throws, there is no access yet, so the guarded part starts only after the assignment. Terminating an access that is only half initialized may be unusual for the real classes, and whether they take it quietly still has to be checked, but any exception from it is contained. I leave the connector alone: whether terminating the module also closes the connection has to be checked separately, and I don't want to guess at a call for it. The class summary should say that the shutdown also happens after a failed initialization, since that becomes part of what the class promises.

A test should pin down the two failing paths with an access whose steps can be made to throw: after a failed InitializeDevice both closing steps have run and the original exception surfaces, and after a failed TerminateDevice the access is disposed and that exception surfaces. A third case with both closing steps throwing should fix which one wins. The normal path keeps its order, terminate first and then dispose, so the existing module tests should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LabDeviceToolkit.IO;
@@ -16,7 +17,7 @@
     /// Connects a module access to a module of the LabDeviceToolkit stand-in as the instrument
     /// driver does: connector and device driver first, then the module access for the module's
     /// configuration and InitializeDevice; at the end the module is terminated and the module
-    /// access disposed.
+    /// access disposed. Both also happen when InitializeDevice fails.
     /// </summary>
     internal sealed class ModuleInstrument : IDisposable
     {
@@ -38,7 +39,17 @@
                 configure(configBO.Config);
             }
             m_access = createAccess(devDrv, configBO);
-            m_access.InitializeDevice();
+            try
+            {
+                m_access.InitializeDevice();
+            }
+            catch
+            {
+                // The test never gets this instance and cannot dispose it. A failure of the shutdown
+                // only follows from the failed start, which is the one to report.
+                ShutDown();
+                throw;
+            }
         }
 
         public IGenericModuleAccess Access
@@ -48,8 +59,35 @@
 
         public void Dispose()
         {
-            m_access.TerminateDevice(new string[0]);
-            ((IDisposable)m_access).Dispose();
+            Exception failure = ShutDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the module and disposes the module access, the latter also when terminating
+        /// fails. Returns the first failure, or null.
+        /// </summary>
+        private Exception ShutDown()
+        {
+            Exception terminateFailure = Attempt(() => m_access.TerminateDevice(new string[0]));
+            Exception disposeFailure = Attempt(() => ((IDisposable)m_access).Dispose());
+            return terminateFailure ?? disposeFailure;
+        }
+
+        private static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
